The terminal page treats a two-port charger as if it could handle only one command at a time. While a start or stop is waiting for confirmation on one port, which can take up to 30 seconds, the other port's buttons stay disabled and its status label stops updating. The confirmation state is also shared across all commands. A command that fails to send can therefore leave it set, and the next command then reports "Charging!" or "Finished!" right away without any real confirmation. Each port should run its commands independently, and each command should be confirmed only by its own port's status.

Today the page tracks an in-flight command with one instance flag, `ButtonPressed`, and tracks confirmation with one static flag, `RPCConfirmation`. All four click handlers set `ButtonPressed = true` before calling `CombinedButtonMethod` and set it back afterwards. While it is true, `ButtonUpdate` disables all four buttons and returns without calling `StatusCheck`, so the "Port 1, Status" and "Port 2, Status" labels freeze too. A start on port 1 can wait up to 30 seconds for the connector to report "Charging", and for that whole time port 2 can be neither started nor stopped. The labels also go stale even though the MQTT or HTTP status keeps arriving in `ChargePointTerminalModel`.

The static `RPCConfirmation` is the worse problem. `CheckRPCConfirmationPeriodically` loops while it is false. `StartCountdownAsync` sets it to true when the 30 seconds run out, and `CombinedButtonMethod` resets it to false only after `Task.WhenAny` returns. If `httpService.SendRpcCommandAsync` throws, control goes straight to the catch and the reset never runs. The countdown is never cancelled, so about 30 seconds later it sets the flag to true and leaves it that way. On the next press, the new polling loop sees the flag already true, never enters its body, and completes successfully at once. `WhenAny` then returns immediately after the send, `countdownTask` is not complete, `rpcConfirmationTask.IsCompletedSuccessfully` is true, and the user gets "Laddning Startad!" even though nothing confirmed it. Because the flag is static, the same leak also crosses page instances.

The flag would also be wrong once two ports can run commands at the same time. A confirmation on port 2 would set the shared flag and end port 1's loop, so port 1 would report success it never got. Independent ports and per-command confirmation therefore have to come together. Unlocking the buttons per port while keeping the static flag would just swap one bug for another.

For the button state I replace `ButtonPressed` with `Port1CommandPending` and `Port2CommandPending`. Each handler sets and clears the flag for its own port, in exactly the places where it used to set and clear `ButtonPressed`. `ButtonUpdate` now always runs `StatusCheck` first and then decides each port's pair of buttons separately. The per-port rule already existed twice as duplicated if/else chains. I move it into one helper, `SetPortButtons`, that takes the start and stop controls, the port status and the pending flag. A pending command disables both buttons of that port. Otherwise "Charging" enables only stop, "Preparing" enables only start, and anything else disables both, as before. The helper takes `VisualElement` parameters because `IsEnabled` is the only member it touches. That way it does not depend on which control type the XAML declares for the buttons, though they are probably plain buttons.

One visible change follows from this. While a command is pending, the status labels now keep updating instead of freezing. That matches the goal: the user can watch port 1 move from "Preparing" to "Charging" while the spinner runs, and still use port 2.

I also considered keeping a single busy flag and only narrowing which buttons it disables, using the port number. That still leaves one shared flag, so a second command on the other port would clear it when it finishes while the first command is still pending. Two booleans are the simplest model that stays correct with both ports busy.

For confirmation, the state becomes local to each call. `CheckRPCConfirmationPeriodically` keeps a local `confirmed` boolean and loops on it. It sets the boolean on the same status matches as before: "Charging" for a start, and "Available", "Finishing" or "Preparing" for a stop. After the loop it cancels the shared token source to end the countdown. The loop now ends only in two ways: through confirmation, or through `Task.Delay(100, token)` throwing once the token is cancelled. In the second case the task ends Canceled, not successfully, which is what the `IsCompletedSuccessfully` check in `CombinedButtonMethod` expects.

With the flag gone, the countdown no longer needs to reach into the polling loop, so `StartCountdownAsync` just waits. Stopping the polling after a timeout becomes the caller's job, and `CombinedButtonMethod` already calls `cancellationTokenSource.Cancel()` right after `WhenAny`. The reset of `RPCConfirmation` and the comment explaining it both go away.

This raises one gap I have to close. Before, the countdown's flag was what eventually stopped a polling loop left running after the send threw. Without it, that loop would poll every 100 ms for as long as the status never matches. So `CombinedButtonMethod` gets a `finally` block that cancels the token source on every path. Calling `Cancel` twice is harmless, so the existing cancel after `WhenAny` stays. It still stops the losing watcher before the alerts are shown. Each call creates its own `CancellationTokenSource`, so cancelling it affects only the two watchers of that command. I update the comment above the watchers to say so.

The countdown's catch filter, `when (!cancellationToken.IsCancellationRequested)`, stays as it is. An early cancellation still escapes it, so the countdown ends Canceled and the "Timedout!" branch is skipped after a confirmation. A full 30-second wait still completes successfully and shows the timeout alert. The alert texts, the `Status` preference text and the RPC parameters sent to the server do not change.

Two examples. First, the user presses start on port 1 while port 2 is "Charging". Today all four buttons go dark for up to 30 seconds and port 2 cannot be stopped. With the change, `SetPortButtons` for port 1 sees `Port1CommandPending` true and disables both of its buttons. For port 2 it sees pending false and status "Charging", so the port 2 stop button stays enabled. Pressing it starts a second `CombinedButtonMethod` with its own token source and its own `confirmed` local, and neither command can end the other's wait.

Second, a send that throws. Today the error alert shows, the countdown sets `RPCConfirmation` to true after 30 seconds, and the next start reports "Laddning Startad!" instantly. With the change, the `finally` cancels both watchers at once. Nothing shared is left set, and the next start waits for a real "Charging" on its port or for its own 30-second timeout.

Some things stay as they are. `CheckForStatusMethod` still disables all four buttons until the MQTT or HTTP status source is known, because the timer that calls `ButtonUpdate` only starts after that. `ButtonUpdate` is still an `async void` started from the timer without being awaited, as before. A test should pin down three things: a command pending on port 1 leaves port 2's buttons driven by its status alone; a failed send followed by a new command does not report success without a matching status; and a timeout still produces the "Timedout!" alert, not a confirmation.

@@ -24,8 +24,10 @@
         get => Preferences.Get("Status", "");
         set => Preferences.Set("Status", value);
     }
-    private static bool RPCConfirmation;
-    private bool ButtonPressed = false;
+    // Each port tracks its own in-flight command, so a command on one port leaves the other
+    // port's buttons usable.
+    private bool Port1CommandPending = false;
+    private bool Port2CommandPending = false;
     private string accesstoken = "";
     CancellationTokenSource ButtonUpdateTimerCancellationToken = new();
     private bool StatusLoading = true;
@@ -176,49 +178,39 @@
     // UI 갱신 (버튼 활성화/비활성화)
     private async void ButtonUpdate()
     {
-            // While a command is in flight, all four buttons stay disabled so no second command
-            // can be sent for either port.
-            if(ButtonPressed) {
-                StartTransaction1.IsEnabled = false;
-                StopTransaction1.IsEnabled = false;
-                StartTransaction2.IsEnabled = false;
-                StopTransaction2.IsEnabled = false;
-            } else  {
-                await StatusCheck();
-                
-                // "Charging" allows only stop, "Preparing" allows only start, and every other
-                // status disables both buttons.
-                if (port1status == "Charging")
-                {
-                    StartTransaction1.IsEnabled = false;
-                    StopTransaction1.IsEnabled = true;
-                }
-                else if (port1status == "Preparing")
-                {
-                    StartTransaction1.IsEnabled = true;
-                    StopTransaction1.IsEnabled = false;
-                }
-                else { // UnAvailable
-                    StartTransaction1.IsEnabled = false;
-                    StopTransaction1.IsEnabled = false;
-                }
-
-                if (port2status == "Charging")
-                {
-                    StartTransaction2.IsEnabled = false;
-                    StopTransaction2.IsEnabled = true;
-                }
-                else if (port2status == "Preparing")
-                {
-                    StartTransaction2.IsEnabled = true;
-                    StopTransaction2.IsEnabled = false;
-                }
-                else
-                {
-                    StartTransaction2.IsEnabled = false;
-                    StopTransaction2.IsEnabled = false;
-                }
-            }
+            await StatusCheck();
+
+            // Each port is judged on its own: a command in flight on one port disables only that
+            // port's buttons, while the other port keeps following its status.
+            SetPortButtons(StartTransaction1, StopTransaction1, port1status, Port1CommandPending);
+            SetPortButtons(StartTransaction2, StopTransaction2, port2status, Port2CommandPending);
+    }
+
+    // A port with a command in flight keeps both buttons disabled so no second command can be
+    // sent for it. Otherwise "Charging" allows only stop, "Preparing" allows only start, and every
+    // other status (e.g. UnAvailable) disables both buttons.
+    private void SetPortButtons(VisualElement start, VisualElement stop, string portStatus, bool commandPending)
+    {
+        if (commandPending)
+        {
+            start.IsEnabled = false;
+            stop.IsEnabled = false;
+        }
+        else if (portStatus == "Charging")
+        {
+            start.IsEnabled = false;
+            stop.IsEnabled = true;
+        }
+        else if (portStatus == "Preparing")
+        {
+            start.IsEnabled = true;
+            stop.IsEnabled = false;
+        }
+        else
+        {
+            start.IsEnabled = false;
+            stop.IsEnabled = false;
+        }
     }
     private async Task StatusCheck() {
         // 포트 상태 값 (예: Charging, Available 등)으로 조건 검사
@@ -263,7 +255,7 @@
     private async void StartTransaction1_Clicked(object sender, EventArgs e)
     {
         try{
-            ButtonPressed = true;
+            Port1CommandPending = true;
             StartLoading1.IsRunning = true;
             StartLoading1.IsVisible = true;
 
@@ -274,7 +266,7 @@
             };
 
             await CombinedButtonMethod(1, "RemoteStartTransaction", Params);
-            ButtonPressed = false;
+            Port1CommandPending = false;
             ButtonUpdate();
             StartLoading1.IsRunning = false;
             StartLoading1.IsVisible = false;
@@ -287,7 +279,7 @@
     private async void StopTransaction1_Clicked(object sender, EventArgs e)
     {
         try{
-            ButtonPressed = true;
+            Port1CommandPending = true;
             StartLoading1.IsRunning = true;
             StartLoading1.IsVisible = true;
             try
@@ -299,9 +291,9 @@
             {
                 await DisplayAlert("Error!", "Fatal error\nTry again later!\nCheck transaction text bellow buttons for error code!", "OK");
             }
-            // The inner catch ensures the buttons are re-enabled even when the lookup or the
-            // command fails.
-            ButtonPressed = false;
+            // The inner catch ensures this port's buttons are re-enabled even when the lookup or
+            // the command fails.
+            Port1CommandPending = false;
             ButtonUpdate();
             StartLoading1.IsRunning = false;
             StartLoading1.IsVisible = false;
@@ -316,7 +308,7 @@
     private async void StartTransaction2_Clicked(object sender, EventArgs e)
     {
         try{
-            ButtonPressed = true;
+            Port2CommandPending = true;
             StartLoading2.IsRunning = true;
             StartLoading2.IsVisible = true;
             var Params = new {
@@ -325,7 +317,7 @@
             };
 
             await CombinedButtonMethod(2, "RemoteStartTransaction", Params);
-            ButtonPressed = false;
+            Port2CommandPending = false;
             ButtonUpdate();
             StartLoading2.IsRunning = false;
             StartLoading2.IsVisible = false;
@@ -338,7 +330,7 @@
     private async void StopTransaction2_Clicked(object sender, EventArgs e)
     {
         try{
-            ButtonPressed = true;
+            Port2CommandPending = true;
             StartLoading2.IsRunning = true;
             StartLoading2.IsVisible = true;
             try
@@ -350,7 +342,7 @@
             {
                 await DisplayAlert("Error!", "Fatal error\nTry again later!\nCheck transaction text bellow buttons for error code!", "OK");
             }
-            ButtonPressed = false;
+            Port2CommandPending = false;
             ButtonUpdate();
             StartLoading2.IsRunning = false;
             StartLoading2.IsVisible = false;
@@ -366,8 +358,8 @@
         var cancellationTokenSource = new CancellationTokenSource();
         var countdownTask = StartCountdownAsync(30, cancellationTokenSource.Token);
         // Both watchers start before the command is sent, so the 30-second window also covers the
-        // time the HTTP call itself takes. They share one token source, so whichever finishes
-        // first can cancel the other.
+        // time the HTTP call itself takes. They share one token source that belongs to this
+        // command alone, so a command on the other port neither confirms nor cancels them.
         var rpcConfirmationTask = CheckRPCConfirmationPeriodically(Port, Method, cancellationTokenSource);
         try
         {
@@ -375,11 +367,9 @@
             Status = $"Transaction: {Result}({Method}(Port {Port}))";
             // Task.Any으로 첫 번째 완료된 Task의 결과를 확인
             await Task.WhenAny(countdownTask, rpcConfirmationTask);
+            // Cancelling stops whichever watcher is still running: the polling loop after a
+            // timeout, or the countdown after a confirmation.
             cancellationTokenSource.Cancel();
-
-            // The flag is static and shared by every command. Clearing it here keeps the next
-            // command's polling loop from exiting on its first check.
-            RPCConfirmation = false;
 
             // The countdown only completes successfully when the full 30 seconds elapse; if it is
             // cancelled early, its exception is not caught, so the task ends Canceled and this
@@ -408,6 +398,11 @@
         {
             await DisplayAlert("Error!", "Fatal error\nTry again later!\nCheck transaction text bellow buttons for error code!", "OK");
         }
+        finally
+        {
+            // Also reached when sending the command fails, so neither watcher outlives the command.
+            cancellationTokenSource.Cancel();
+        }
     }
 
     private async Task StartCountdownAsync(int seconds, CancellationToken cancellationToken)
@@ -415,10 +410,8 @@
         try
         {
             // CancellationToken을 통해 Task.Delay를 취소할 수 있도록 설정
+            // On timeout the caller cancels the shared token, which also ends the polling loop.
             await Task.Delay(seconds * 1000, cancellationToken);
-            // Setting the flag on timeout makes the polling loop exit at its next check instead of
-            // running on.
-            RPCConfirmation = true;
         }
         catch when (!cancellationToken.IsCancellationRequested)
         {
@@ -432,7 +425,10 @@
     private async Task CheckRPCConfirmationPeriodically(int Port, string Method, CancellationTokenSource cancellationTokenSource)
     {
         string status = "";
-        while (!RPCConfirmation)
+        // Confirmation is kept per call, so a confirmation on the other port cannot end this loop.
+        // The loop ends on confirmation or when the delay throws because the token was cancelled.
+        bool confirmed = false;
+        while (!confirmed)
         {
             if(Port == 1) {
                 status = ChargePointTerminalModel.Port1Status;
@@ -443,20 +439,17 @@
             // The status was read before this delay, so each check tests a value about 100 ms old.
             await Task.Delay(100, cancellationTokenSource.Token);
             if (Method == "RemoteStartTransaction" && status == "Charging"){
-                RPCConfirmation = true;
+                confirmed = true;
             } else if (Method == "RemoteStopTransaction" && status == "Available"){
-                RPCConfirmation = true;
+                confirmed = true;
             } else if (Method == "RemoteStopTransaction" && status == "Finishing"){
-                RPCConfirmation = true;
+                confirmed = true;
             } else if (Method == "RemoteStopTransaction" && status == "Preparing"){
-                RPCConfirmation = true;
-            }
-            if (RPCConfirmation)
-            {
-                // The token source is shared with the countdown, so cancelling it here also ends
-                // the 30-second wait.
-                cancellationTokenSource.Cancel(); // countdown 취소
-            }
-        }
+                confirmed = true;
+            }
+        }
+        // The token source is shared with the countdown, so cancelling it here also ends
+        // the 30-second wait.
+        cancellationTokenSource.Cancel(); // countdown 취소
     }
 }
